Spawning a battle item on its manager takes three separate calls today: one for the position, one for the next index, and one to activate the object with both. Each caller has to carry the index and position across by hand, and a mix-up leaves peers disagreeing about which object is active. Offer a single local spawn operation that works with every existing item manager unchanged and gives the caller the chosen index and position, so they can be passed on. The existing calls must keep working.

The item manager contract has the pieces of a spawn but not the spawn itself. GetNextSpawnItemIndex returns an int, CalcSpawnPosition returns a Vector3 for a player unit, and ActivateObject wants both of those plus an angle. Nothing in the contract ties the three together, so whoever wants an item to appear has to know that they belong together and move the values between them. SyncBattleItemObject already makes these calls itself, and any further place that spawns items would have to repeat the sequence.

The weak point is the index. It is a bare int, and the same int is what DeactivateObject takes later, so it is the only identity an object has. If a caller asks for the next index once for activation and again for the message it sends on, the two answers may differ, depending on how the manager chooses. Returning the very index that was activated removes that trap, and handing out the position does the same for the second value the other side needs.

I want this as an extension method rather than a new member on the interface. A plain new member would stop ItemWallObjectManager and the other managers from compiling until each had its own copy of the same three calls. A default interface body would avoid that, but it depends on the language level of the project and cannot be called through a variable of the concrete manager type. An extension method works on both the interface and the classes, and the sequence needs nothing beyond members that the contract already has.

For the shape, I return the index and give the position back through an out parameter. The angle stays an input, because the contract has no member that calculates one and the caller already supplies it to ActivateObject. The order is position first, then index, then activation. Taking the index after the position means that if CalcSpawnPosition throws, no index has been asked for yet, which matters if a manager advances a counter when asked.

Take a manager whose CalcSpawnPosition gives (2, 0, 5) for a unit and whose next index is 3, with an angle of (0, 90, 0). Today the caller makes three calls and must itself pass 3 and (2, 0, 5) into ActivateObject. If it then asks for the index again, and the manager advances on every request, it gets 4 and announces the wrong object. With the new method one call activates 3 at (2, 0, 5) with (0, 90, 0), returns 3 and hands out (2, 0, 5), and there is no reason to ask again.

The method must not replace ActivateObject everywhere. A peer that is told about a spawn already has an index and a position, and choosing fresh ones there would break the agreement between peers. I therefore want the comment on ActivateObject to say which case it serves, and the new method's comment to say that it makes no network call of its own. The index comment and the file header also need a mention of the new route. Whether some manager answers with an unusable index when all its objects are active still has to be checked; the method passes on whatever it gets, just as a caller chaining the calls by hand would.

A test can use a small fake manager that records its calls. It should pin down that the index is requested exactly once, that ActivateObject receives that index, the calculated position and the given angle unchanged, and that the returned index and the out position equal what was activated. A second spawn on a fake that counts upward should return the following index. The signatures in the interface stay as they are, so existing implementers and callers need no change.

@@ -2,7 +2,8 @@
  * Three network sync contracts. The disposable player-sync input gets an event hub, snapshot
  * collect and apply calls and fixed-update input. The player-sync output sets targets and resets
  * the camera look. The item manager spawns and removes objects by integer index. Snapshots share
- * the NetworkingGameMasterWorldSnapshot type with IOutputNetworkingGameMaster.
+ * the NetworkingGameMasterWorldSnapshot type with IOutputNetworkingGameMaster. An extension class
+ * adds a one-call local spawn on top of the item manager contract.
  */
 using UnityEngine;
 
@@ -49,12 +50,41 @@
 
   /// <summary>
   /// Item objects are referred to by int index in ActivateObject, DeactivateObject and the
-  /// OnDeactivateObject callback.
+  /// OnDeactivateObject callback. SpawnNextObject returns the same index.
   /// </summary>
   int GetNextSpawnItemIndex();
   Vector3 CalcSpawnPosition(IBattlePlayerUnit playerUnit);
   void Init();
+  /// <summary>
+  /// For an index and position that are already decided, such as those told by another peer.
+  /// To choose both here and activate in one call, use SpawnNextObject.
+  /// </summary>
   void ActivateObject(int itemIndex, Vector3 spawnPosition, Vector3 spawnAngle);
   void DeactivateObject(int itemIndex);
   void DeactivateAllObject();
 }
+
+/// <summary>
+/// バトルアイテムオブジェクトの生成補助
+/// </summary>
+public static class SyncBattleItemObjectManagerExtensions
+{
+  /// <summary>
+  /// Calculates the spawn position for the unit, takes the next item index and activates that
+  /// object, in this order. It makes no network call of its own; the caller passes the returned
+  /// index and the position on to other peers.
+  /// </summary>
+  /// <param name="spawnPosition">Position the object was activated at.</param>
+  /// <returns>Index of the activated object, as DeactivateObject takes it.</returns>
+  public static int SpawnNextObject(
+    this ISyncBattleItemObjectManager itemObjectManager,
+    IBattlePlayerUnit playerUnit,
+    Vector3 spawnAngle,
+    out Vector3 spawnPosition)
+  {
+    spawnPosition = itemObjectManager.CalcSpawnPosition(playerUnit);
+    int itemIndex = itemObjectManager.GetNextSpawnItemIndex();
+    itemObjectManager.ActivateObject(itemIndex, spawnPosition, spawnAngle);
+    return itemIndex;
+  }
+}
